The primitives test only proves that each kind builds a closed, outward-facing solid of the right bounding box. A box with a misplaced inner face, a pyramid with a wrong apex, or text whose hole is extruded wrong could still pass, as long as the extremes line up. For the kinds whose enclosed volume and surface area can be worked out exactly by hand, the test should check both against those worked values. It should also build the text at a second height to confirm that the height really scales the letters through. The hand-made letters builder should be shared by both checks.

The single fact today walks a table of primitives and checks three things for each one: `m.Check().Closed`, that both bounding-box corners fall within 0.02 of the worked corners, and that `VolumeAndArea().volume` is positive. After the loop, only the text row gets an exact volume, 552, which is (200 − 16) × 3. Every other kind is judged by its extremes alone. A solid can hit the right extremes and still be wrong inside. A pyramid whose side faces meet at a point other than the apex, a box whose top is built twice with one copy flipped, or a plane that is actually hollow would all keep the bounds and the positive sign. The test says nothing about how much material lies between those extremes.

Some kinds allow exact checks because they are straight-sided and need no faceting guesswork. The box row 30 × 20 × 10 must enclose 6000 and have a surface of 2 × (600 + 300 + 200) = 2200. The plane row is 60 × 40, and its bounds put its top at Z = 1, so it is a slab of 2400 with a surface of 2 × 2400 + 2 × (60 + 40) = 5000. The pyramid row with four segments and radius 14 reaches ±14 in both X and Y, so its corners sit on the axes. Its base is therefore a square with diagonal 28 and area 2 × 14² = 392, and the volume is 392 × 20 / 3 ≈ 2613.33. For the sides, the base apothem is 7√2, the slant height is √(400 + 98) = √498, and the half-perimeter is 28√2. That makes the lateral area 28√996, so the total surface is 392 + 28√996 ≈ 1275.66. I write these values as expressions so that anyone reading the test can follow the working.

I leave the cylinder, cone, tube, torus, sphere and threaded kinds out of this check. Their volume depends on how radius maps to the polygon: vertex or flat. The 0.02 distance tolerance in the bounds check cannot settle that for 64 segments, because 10 / cos(π/64) is only about 0.012 over 10. A volume check built on a guess there would test my assumption instead of the code. The bevelled box is out for the same reason, since the bevel's profile is not fixed by anything the test pins.

For the text, the local builder always returns the 20 × 10 outline with a 4 × 4 hole. So a Height of 5 must give a volume of 184 × 5 = 920. The surface is 2 × 184 for top and bottom, plus (60 + 16) × 5 for the outer and inner walls, which totals 748. This sharpens the header's claim that only Height sets the text's Z: the existing row uses Height 3, and a second height shows the extrusion follows it rather than happening to match. The existing 552 assertion stays exactly where it is.

To share the letters builder, I lift the local function out of the first method into a private static method with the same signature. The first test keeps calling `Primitives.Build(p, Letters)` unchanged, because a method group converts to the same delegate as the local function did. The Slovak comment about the hole's winding moves with it. I also extend the file header so it describes the second check.

For tolerance, the mesh is built from float vertices, so a raw equality on 2613.33 or 1275.66 would be fragile. I compare with a relative bound of 1e-4 of the expected value. That is far tighter than any structural mistake would miss by, and far looser than float summation error. I deconstruct `VolumeAndArea()` into two values. It is already read as a tuple with `.volume`, and the area is probably its second member, as the name says. The failure message names the kind and both pairs, in the style of the bounds message.

As an example, take the pyramid row. Today it passes as long as its box is (−14, −14, 0) to (14, 14, 20) and its volume is above zero, so a flattened apex at Z = 20 with a wider top would still pass. Under the new check it must also enclose 2613.33 and cover 1275.66, to within about 0.26 and 0.13. The text row at Height 5 must reach 920 and 748, and a builder that ignored the hole would instead give 1000.

@@ -3,7 +3,8 @@
  * whose bounding box matches a table worked out by hand. Every expected box is centred in X and Y
  * and rests on Z = 0. Text goes through the local Letters builder, which ignores its text, font
  * and size and always returns the same holed rectangle, so the text row's X and Y come from that
- * outline and only Height sets its Z.
+ * outline and only Height sets its Z. A second check holds the straight-sided kinds, and the text at
+ * another height, to the volume and surface area they enclose, which can be worked out exactly.
  */
 using System.Numerics;
 using ThreeDCore.Core;
@@ -13,6 +14,13 @@
 
 public class PrimitivesTests
 {
+    // obdĺžnik 20×10 s dierou 4×4; diera ide v rovnakom smere ako obrys, o diere rozhodne vnorenie
+    private static Mesh Letters(string text, string font, double size) => Primitives.Triangulate(new List<IList<Vector2>>
+    {
+        new List<Vector2> { new(-10, -5), new(10, -5), new(10, 5), new(-10, 5) },
+        new List<Vector2> { new(-2, -2), new(2, -2), new(2, 2), new(-2, 2) },
+    }, false);
+
     /// <summary>
     /// Each row pairs a Primitive with its expected min and max corners. Fields left out fall back
     /// to defaults, so the bevel-only box expects 20 × 20 × 20.
@@ -20,12 +28,6 @@
     [Fact]
     public void Every_kind_builds_a_closed_solid_of_its_size()
     {
-        // obdĺžnik 20×10 s dierou 4×4; diera ide v rovnakom smere ako obrys, o diere rozhodne vnorenie
-        Mesh Letters(string text, string font, double size) => Primitives.Triangulate(new List<IList<Vector2>>
-        {
-            new List<Vector2> { new(-10, -5), new(10, -5), new(10, 5), new(-10, 5) },
-            new List<Vector2> { new(-2, -2), new(2, -2), new(2, 2), new(-2, 2) },
-        }, false);
         // A hexagon 13 across its flats reaches 13/√3 ≈ 7.51 at its corners along X, while Y stays
         // at ±6.5, as the bolt and nut rows expect.
         float hexX = 13 / MathF.Sqrt(3);
@@ -62,4 +64,29 @@
         // diera textu chýba v objeme: (200 - 16) × 3
         Assert.Equal(552, Primitives.Build(table[^1].p, Letters).VolumeAndArea().volume, 2);
     }
+
+    /// <summary>
+    /// Straight-sided kinds, and the text at a second height, must enclose exactly the volume and
+    /// surface worked out by hand, so a solid with the right extremes but wrong faces still fails.
+    /// </summary>
+    [Fact]
+    public void Straight_sided_kinds_enclose_their_worked_volume_and_area()
+    {
+        // The 4-sided pyramid has its corners on the axes: a square of diagonal 28 and area 392,
+        // slant height √(20² + (7√2)²) = √498 and lateral area ½ × 56√2 × √498 = 28√996.
+        // The text outline is 200 − 16 = 184 across, with walls 60 + 16 long.
+        var table = new (Primitive p, double volume, double area)[]
+        {
+            (new() { Kind = "box", Width = 30, Depth = 20, Height = 10 }, 6000, 2200),
+            (new() { Kind = "plane", Width = 60, Depth = 40 }, 2400, 5000),
+            (new() { Kind = "pyramid", Radius = 14, Height = 20, Segments = 4 }, 392 * 20 / 3.0, 392 + 28 * Math.Sqrt(996)),
+            (new() { Kind = "text", Text = "3D", FontId = "poppins-bold", Height = 5 }, 184 * 5, 2 * 184 + (60 + 16) * 5),
+        };
+        foreach (var (p, volume, area) in table)
+        {
+            var (v, a) = Primitives.Build(p, Letters).VolumeAndArea();
+            Assert.True(Math.Abs(v - volume) < volume * 1e-4 && Math.Abs(a - area) < area * 1e-4,
+                $"{p.Kind}: {v} {a} instead of {volume} {area}");
+        }
+    }
 }
